An e-mail entry built without a preference holds 100, and afterwards nothing tells it apart from one whose preference was deliberately set to 100. Code that writes or shows a contact therefore cannot know whether the user ever chose a ranking. Let an entry say whether its preference was given, keep that answer when only the purpose changes, and allow a given preference to be dropped again. Preference values and equality must stay as they are. Explicitly asking for 100 on an entry that only has the default should now yield a copy marked as given, not the same instance.

An entry keeps its preference as a single int, and the comment on that field says the three-argument constructor supplies 100. That constructor simply chains to the four-argument one with the literal 100, so by the time the object exists, the fact that the caller left the preference out is gone. The number is a sensible default, but it is also a perfectly legal choice, because the allowed range is 1 to 100. One value ends up carrying two meanings.

Two entries show it. If I build one from an address, "work" and an empty description, its Preference is 100. If I build another from the same three values plus an explicit 100, its Preference is 100 as well, and no member separates them. The conversion code creates these entries and also has a routine that sets e-mails on a card for a given card version, so this is the kind of place that would want to know whether a preference was really stated. What it does with a 100 today still has to be checked, and I leave it alone here.

The direct fix is to remember the fact next to the number: a boolean field with a read-only HasPreference property. The first entry then answers false and the second answers true, while both still report 100. I considered making the preference nullable, or using 0 for "not given", but either would change what Preference returns or its type. The comparer reads x.Preference and y.Preference with ordinary integer comparisons, so the number has to remain a plain int that always holds something usable for ordering.

The flag must not be guessed from the value, since deriving it from "preference is not 100" would only restate the ambiguity. It has to come from which constructor the caller picked. I therefore move the existing constructor body under a private five-argument constructor. The public four-argument one chains to it with true, and the three-argument one chains to it with 100 and false. Both public signatures stay as they are, so existing construction calls keep compiling and keep their values, and every instance is still built by the same body with the same checks.

WithPurpose is the place where this would quietly go wrong. It builds its copy with the four-argument constructor, which from now on means "the preference was given". Left as it is, taking the default "work" entry and asking for "home" would return an entry claiming a preference nobody stated. So WithPurpose has to pass both Preference and HasPreference through the private constructor. Starting from the default entry, the "home" copy then reports 100 and false, and starting from an entry with an explicit 100 it reports 100 and true.

WithPreference needs a decision too. At present it returns the same instance whenever the requested number equals the current one. On a default entry, WithPreference(100) therefore hands back the default entry, and with the flag in place that would ignore an explicit request. I make the shortcut apply only when the preference is already marked as given. The default entry asked for 100 now produces a new object with 100 and true, while an entry that was explicitly 100 still gives back itself. Any number other than the current one takes the copying path as before, and the four-argument constructor there marks the result as given.

Once an entry can say "no preference given", there should be a way back to that state without taking the object apart and rebuilding it by hand. WithoutPreference does this through the three-argument constructor, so the default 100 is still written in one place only. An entry with preference 1 becomes one with 100 and false. An entry that already has no given preference returns itself, which follows the habit of the two existing With methods.

Equality is the part I deliberately leave alone. Equals compares the address, purpose, description and preference, so the default entry and the explicit 100 entry are equal today. Adding the flag would turn that true into false for anyone comparing or de-duplicating contacts, and would separate two entries that rank the same. The cost is that two equal entries can differ in HasPreference, which is surprising enough to deserve a comment right at the comparison.

The opening comment also needs mending. It says the With methods build their copies through the four-argument constructor, which stops being accurate once WithPurpose uses the private one and WithoutPreference uses the three-argument one. The point it makes about every copy passing the same checks still holds, because all constructors end in the private one.

A test should pin down the flag for both public constructors at 100, its survival through WithPurpose in both states, and WithPreference(100) on a default entry returning a different but equal object marked as given. It should also check that WithPreference(100) on an explicit 100 returns the same reference, that WithoutPreference takes 1 back to 100 and false, and that calling it a second time returns the same instance. An out-of-range value such as 0 should still be rejected through the public constructor, since that call now travels one step further before it is checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one e-mail entry of a contact as an immutable value: a validated address, a purpose label,
- * a description and a preference between 1 and 100. The With methods build changed copies through
- * the four-argument constructor, so every copy passes the same null and range checks.
+ * a description and a preference between 1 and 100, together with whether that preference was given
+ * or is only the default. The With methods build changed copies through the constructors, which all
+ * end in the private one, so every copy passes the same null and range checks.
  * ContactEmailComparer orders instances by preference, then purpose group, then purpose text.
  */
 using System;
@@ -18,8 +19,24 @@
         /// Kept within 1..100 by the constructor; the three-argument constructor supplies 100.
         /// </summary>
         private readonly int preference;
+        /// <summary>
+        /// False when no preference was given and the field above only holds the default.
+        /// </summary>
+        private readonly bool hasPreference;
 
+        /// <summary>
+        /// Counts the preference as given, even when it equals the default of 100.
+        /// </summary>
         public ContactEmail(MailAddress email, string purpose, string description, int preference)
+            : this(email, purpose, description, preference, true)
+        { }
+
+        private ContactEmail(
+            MailAddress email,
+            string purpose,
+            string description,
+            int preference,
+            bool hasPreference)
         {
             if (email == null)
             {
@@ -45,13 +62,15 @@
             this.purpose = purpose;
             this.description = description;
             this.preference = preference;
+            this.hasPreference = hasPreference;
         }
 
         /// <summary>
-        /// Uses the top of the allowed preference range as the default.
+        /// Uses the top of the allowed preference range as the default and counts the preference
+        /// as not given.
         /// </summary>
         public ContactEmail(MailAddress email, string purpose, string description)
-            : this(email, purpose, description, 100)
+            : this(email, purpose, description, 100, false)
         { }
 
         public MailAddress Email
@@ -75,6 +94,15 @@
         }
 
         /// <summary>
+        /// Tells a preference that was given, which may also be 100, from the default that is
+        /// used when none was given.
+        /// </summary>
+        public bool HasPreference
+        {
+            get { return hasPreference; }
+        }
+
+        /// <summary>
         /// An unchanged purpose (string equality) gives back this same instance; otherwise a copy
         /// is made, and a null purpose throws ArgumentNullException from the constructor.
         /// </summary>
@@ -85,17 +113,35 @@
                 return this;
             }
 
-            return new ContactEmail(Email, purpose, Description, Preference);
+            return new ContactEmail(Email, purpose, Description, Preference, HasPreference);
         }
 
+        /// <summary>
+        /// The result always counts as having a given preference, so asking for 100 on an entry
+        /// that only holds the default makes a copy instead of giving back this same instance.
+        /// </summary>
         public ContactEmail WithPreference(int preference)
         {
-            if (preference == Preference)
+            if (HasPreference && preference == Preference)
             {
                 return this;
             }
 
             return new ContactEmail(Email, Purpose, Description, preference);
+        }
+
+        /// <summary>
+        /// Drops a given preference and goes back to the default; an entry without a given
+        /// preference gives back this same instance.
+        /// </summary>
+        public ContactEmail WithoutPreference()
+        {
+            if (!HasPreference)
+            {
+                return this;
+            }
+
+            return new ContactEmail(Email, Purpose, Description);
         }
 
         public override bool Equals(object obj)
@@ -113,6 +159,8 @@
 
             // Email goes through object.Equals, which calls the address's own Equals; the strings
             // compare by value.
+            // HasPreference is left out on purpose: a default preference and a given 100 rank the
+            // same and stay equal.
             return Equals(Email, e.Email) &&
                 Purpose == e.Purpose &&
                 Description == e.Description &&
